When a problem list notification is refreshed, the new settings can be compared with the earlier ones only as a whole: equality says that something is different, not whether it is the title or the description. A consumer that wants to redraw just the changed text has to compare both by hand. Please let callers ask a problem list's settings which of the two texts differ from an earlier settings object, with title and description reported independently. When there is no earlier object, both should count as changed. Equality must keep behaving as it does today.

The only comparison this class offers is Equals, and it gives a single yes or no. Its condition joins Title == other.Title and Description == other.Description with a logical and, so a false result can mean a new title, a new description or both. The information exists for a moment inside that condition and is then collapsed into one boolean. For a notification with two visible texts, that is the part a refresh would want to know.

Take an earlier object with the title "License problem" and the description "2 items", and a current one with the same title and "3 items". Equals returns false today. Change the title to "License expired" as well and Equals still returns false, so the two situations look identical to the caller. With the new method the first pair gives ProblemListChanges.Description and the second gives ProblemListChanges.All. If only the title differs, the answer is ProblemListChanges.Title, and two objects with the same texts give None.

A flags enum fits because the two differences are independent and can occur together. Two separate boolean members would also work, but a caller would then make two calls and still have to combine them to ask whether anything changed. With flags, one value covers none, one or both, and a caller tests the bit it cares about. Title is 1 and Description is 2, with All defined as their combination, so the value for two changes needs no special case in the method.

I leave the logic of Equals alone rather than expressing it through the new method. Its condition stops after the titles differ, so Description is read only when the titles match, and the comment there says so. The new method cannot stop early, because it must report the description even when the title has already changed. Routing Equals through it would add a description read on every title mismatch for no change in the result. The comment beside the condition is a good place to record why the two differ, so nobody merges them later without noticing the cost.

The earlier object may be missing, typically on the first display. I treat a null argument as meaning nothing was shown before and return All, since both texts are then new to the screen. Throwing would push a first-time branch into each consumer, and returning None would wrongly say that nothing needs drawing. Null titles need no extra handling: string comparison treats two nulls as equal, which matches what the comment in Equals already promises, and a null against a non-null title counts as a change.

One limit deserves a line in the documentation. The header says Title is read from native memory on every access, so this object is a view and not a snapshot. If both wrappers sit over the same native struct, both sides read the same current text and the answer is None, even if the text was different a minute ago. Passing an object as its own predecessor is the simplest form of that. The caller therefore has to keep a separate struct for the earlier state, and the summary says so.

Because the comparison reads native memory through both wrappers, the method keeps this and the earlier object alive until the reads are done. Description is defined elsewhere in this partial class and is probably a string like Title, which should still be checked. The method only needs the inequality operator on it, and C# requires that operator wherever a type defines the equality operator already used in Equals, so the comparison compiles either way.

Tests should pin the four combinations of same and different texts, with the case where both differ being the important one, since a method that stopped early would report only the title there. A null argument should give All, and two null titles with equal descriptions should give None. It is also worth asserting, for every non-null pair, that the result is None exactly when Equals returns true, so the two comparisons cannot drift apart. The header comment needs to mention the new question beside Equals, as it summarises what the wrapper can compare.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native struct that holds the title and description of a license problem list. Title is
  * read from native memory and copied on every access, and Equals compares Title and Description by
- * value.
+ * value. GetChangesSince tells which of the two texts differ from those of an earlier settings
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,18 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm.LicenseNotification
 {
+    /// <summary>
+    /// The texts of a problem list that differ between two settings objects.
+    /// </summary>
+    [Flags]
+    public enum ProblemListChanges
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        All = Title | Description
+    }
+
     [NativeStructInfo(Id = 369471048u)]
     public partial class ProblemListSettings : EkaStruct, IUnknownStruct
     {
@@ -54,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells which texts differ from those of <paramref name="previous"/>. A null argument means
+        /// that nothing was shown before, so both texts count as changed. Both objects are read at
+        /// the time of the call, so the earlier state has to live in a native struct of its own.
+        /// </summary>
+        public ProblemListChanges GetChangesSince(ProblemListSettings previous)
+        {
+            if (previous == null)
+            {
+                return ProblemListChanges.All;
+            }
+            ProblemListChanges changes = ProblemListChanges.None;
+            if (Title != previous.Title)
+            {
+                changes |= ProblemListChanges.Title;
+            }
+            if (Description != previous.Description)
+            {
+                changes |= ProblemListChanges.Description;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changes;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -67,8 +105,8 @@
                 return false;
             }
             bool result;
-            // Description is read only when the titles match; null titles on both sides count as
-            // equal.
+            // Description is read only when the titles match, unlike in GetChangesSince, which has
+            // to look at both texts; null titles on both sides count as equal.
             if (Title == other.Title && Description == other.Description)
             {
                 result = true;
